The rule that a requested width or height below 1 means the source size on that axis is spelled out twice in the image helpers: once where a resized image is returned, and again where it is saved to a stream. The two can drift apart, and the scale calculation they share is wordier than it needs to be. State the sizing rule once and simplify the scaling, with identical results for every caller.

ConvertImageFile and the ConvertImage overload that takes an Image do the same work up to the last step. Each returns null for a null image, replaces a Wth or Hgt below 1 with the image's own width or height, and passes the box to ResizeImage. One then returns the resized image, while the other saves it to a MemoryStream. If someone changes what a zero size means in one of them, the other silently keeps the old meaning. The program uses both routes with a caller-supplied width and height, so a difference would show up as the same request giving different picture sizes.

The stream overload is really ConvertImageFile plus a Save, so I want it to say exactly that. A separate helper that only normalises the box would also work, but it would leave two null checks and two ResizeImage calls around it, and ConvertImageFile already has the signature I need. Its only null result comes from a null image, so testing the returned image in ConvertImage keeps the present answer for null input. The 200x0 example comment belongs with the rule it explains, so it moves into ConvertImageFile.

ResizeImage has a smaller version of the same awkwardness. It sets three floats to zero, assigns two of them, then uses a four-way spread of braces to pick the smaller one. Math.Min says that directly. I keep the ratios and the chosen scale as float variables, because the target sizes are truncated to int and moving to double could shift a result by a pixel. The existing comparison takes the width ratio on a tie, which is the same value Math.Min gives. A NaN would be the one case where the two could differ, and it needs a zero source dimension, which a loaded image does not have.

Take a 400x300 image with a request of 200x0. Today ConvertImage turns that into a 200x300 box, the ratios are 0.5 and 1, and the saved picture is 200x150. With the delegation, ConvertImageFile builds the same box, Math.Min picks 0.5, and the picture is again 200x150. For a 100x100 request the ratios are 0.25 and about 0.333, so both forms choose 0.25 and produce 100x75.

The order of work shifts slightly: the resize now happens before the MemoryStream is created. An exception from the resize still reaches the caller as before, and no stream is handed out in that case either way. No signature changes. A test should pin that both methods give the same dimensions for 200x0, 0x0 and 100x100 on a 400x300 image, that 0x0 keeps the full 400x300, and that a null image still yields null from each.

@@ -73,6 +73,7 @@
                 return null ;
             // A size below 1 means the source size on that axis; ResizeImage still fits within the
             // box.
+            // Example: 200x0 on a 400x300 image becomes a 200x300 box, and fitting gives 200x150.
             if (Wth < 1)
                 Wth = Img.Width;
             if (Hgt < 1)
@@ -82,17 +83,14 @@
         public static MemoryStream ConvertImage(System.Drawing.Image Img, System.Drawing.Imaging.ImageFormat Frmt,
             int Wth, int Hgt)
         {
-            if (Img == null)
+            // ConvertImageFile applies the size rules and gives null only for a null image.
+            System.Drawing.Image NwImg = ConvertImageFile(Img, Wth, Hgt);
+            if (NwImg == null)
                 return null ;
-            // Example: 200x0 on a 400x300 image becomes a 200x300 box, and fitting gives 200x150.
-            if (Wth < 1)
-                Wth = Img.Width;
-            if (Hgt < 1)
-                Hgt = Img.Height;
             // After Save the stream sits at its end. ImageStreamToString uses ToArray, which
             // ignores the position.
             MemoryStream Stm = new MemoryStream();
-            ResizeImage(Img, new System.Drawing.Size(Wth, Hgt)).Save(Stm, Frmt);
+            NwImg.Save(Stm, Frmt);
             return Stm;
         }
         /// <summary>
@@ -125,21 +123,9 @@
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            nPercentW = ((float)size.Width / (float)sourceWidth);
-            nPercentH = ((float)size.Height / (float)sourceHeight);
-
-            if (nPercentH < nPercentW)
-            {
-                nPercent = nPercentH;
-            }
-            else
-            {
-                nPercent = nPercentW;
-            }
+            float nPercentW = ((float)size.Width / (float)sourceWidth);
+            float nPercentH = ((float)size.Height / (float)sourceHeight);
+            float nPercent = Math.Min(nPercentW, nPercentH);
 
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
